The Auto Scale results dialog always lists every page, including pages where no scale was found. On a large document the few recommendations the user actually has to check get lost among rows that offer nothing to apply. Add an option to show only the pages with a detected scale, without changing what gets applied or what the counts report.

Today the view model exposes `Pages` and a `PagesView` taken from `CollectionViewSource.GetDefaultView(Pages)`. Nothing ever sets a filter or sort on that view, so the list shows exactly what `Pages` holds. `LoadResults` unticks pages without a scale (`r.IsSelected = r.HasScale`), and `GetSelectedResults` checks `HasScale` again. The rows without a scale can never be applied, but they still fill the list the user is supposed to review one by one.

The hook is already in place. `PagesView` is an `ICollectionView`, which has a `Filter` predicate. Filtering the view instead of `Pages` is the right choice. `DetectedCount`, `SelectedCount` and `TotalCount` read `Pages` directly, and `GetSelectedResults` builds its list from `Pages`, so hiding rows changes none of them. If `Pages` itself were trimmed, `TotalCount` would drop and the "2 of 3 detected" style of summary would be wrong. A second filtered collection is possible, but it would duplicate the add and clear handling that `LoadResults` already does.

The option is an `[ObservableProperty]` bool, `ShowOnlyDetected`, so the dialog can bind a checkbox to it. Its change handler sets `PagesView.Filter` to a predicate that keeps `AutoScalePageResult` items with `HasScale` true, or sets it back to null to show everything. Setting `Filter` refreshes the view on its own. Pages added later by `LoadResults` go through the same filter as they arrive, so the choice survives a reload. I build the delegate with an explicit `new Predicate<object>(...)` rather than a bare method group inside the conditional. With a bare method group the compiler could infer `Func<object, bool>` as the conditional's type and then fail to convert it. The checkbox in the dialog's XAML probably still has to be bound. The default of false keeps today's behaviour for anyone who never touches it.

Edge cases. If the currently selected page is one that gets hidden, the list will most likely clear its selection, so `SelectedPage` becomes null. The existing `OnSelectedPageChanged` does nothing for null, so the canvas does not jump. A user can tick a page with no scale and then hide it. That tick is harmless, because `GetSelectedResults` still requires `HasScale`. The counts deliberately stay based on all pages. I note that in the property's comment so nobody later "fixes" them to match the view.

Example: three results, A with a scale, B without, C with. Today `PagesView` shows A, B and C, and the counts are `DetectedCount` 2, `SelectedCount` 2, `TotalCount` 3. With `ShowOnlyDetected` set, the view shows A and C while the counts stay 2, 2 and 3, and `GetSelectedResults` still returns A and C. Clearing the option brings B back. A test should check that the view enumerates only the pages with a scale when the option is on. It should also check that a fresh `LoadResults` call with the option on is filtered the same way, and that the counts and `GetSelectedResults` are identical either way.

@@ -45,6 +45,20 @@
             NavigateToPage?.Invoke(value.PageGuid);
     }
 
+    /// <summary>
+    /// When true, the list hides pages where no scale was detected so the user can review just the
+    /// recommendations. Only PagesView is filtered: Pages, the counts and GetSelectedResults still
+    /// cover every page.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyDetected;
+
+    partial void OnShowOnlyDetectedChanged(bool value)
+    {
+        // Assigning Filter refreshes the view; pages added later by LoadResults are filtered as
+        // they arrive, so the option carries over between loads.
+        PagesView.Filter = value ? new Predicate<object>(HasDetectedScale) : null;
+    }
+
     public AutoScaleResultsViewModel()
     {
         // The default view wraps Pages itself, so later Clear and Add calls show up in PagesView
@@ -79,6 +93,9 @@
     public List<AutoScalePageResult> GetSelectedResults() =>
         Pages.Where(p => p.IsSelected && p.HasScale).ToList();
 
+    private static bool HasDetectedScale(object item) =>
+        item is AutoScalePageResult { HasScale: true };
+
     [RelayCommand]
     private void Apply()
     {
